The play order of this wave's four enemy groups is written out by hand in several steps: starting them, unlocking each one after the one before, picking the group whose last enemy opens the completion check, and drawing them with numbered labels. Swapping two groups means making the same change in every step, and missing one leaves a wave that unlocks one group while drawing another. The order should be stated in a single place that all of these steps follow. Play must stay exactly as it is now: same order, same unlocking, same labels, same completion.

The wave runs four groups, held in w0 to w3, and their order is a fact that no single line owns. Init calls them in sequence, the unlock chain asks about the last enemy of w0, then w1, then w2, Draw singles out w3 as the group that opens the completion check, and _3_Draw walks the four again while counting tmpI upwards. Each step agrees with the others only because someone typed the same sequence each time.

The weak point is the pairing between an index and a field. In the unlock chain tmpI is 1 when w1 is asked, and in _3_Draw tmpI is 1 when w1 is drawn, but nothing ties the two together. If somebody swaps w1 and w2 in the drawing step and forgets the chain, flag 1 still opens on the w0 check, w2 appears under it, and the chain then waits on the last enemy of w1, a group that is not yet on screen. The compiler has no reason to object.

So I want one ordered list that the steps read. The obstacle is that the four fields have four different types: w2 is a _06_3逆 and w3 is a _06_4顺, for instance. They probably share a base class, but whether that base exposes Init, Draw and list1 in a common form still has to be checked, and I do not want the wave to depend on a guess about it. An interface on those classes would solve it too, but it would spread a change that belongs to this wave over several other files.

What the steps need from a group is small: start it, draw it with a label, and tell whether its last enemy has passed its time check. A little private class, GroupStep, can hold those three as delegates, and the constructor can fill an array called groups with one entry per field. The expressions inside the lambdas are the same calls the steps make today, so the compiler checks each one against its real type and no cast is needed.

The time check has to be a delegate and not a stored value. It is a live answer that the steps ask for on each call, and list1 may well be filled or replaced when the group's own Init runs, which happens after the constructor. The lambda goes through the field, then list1, then Count - 1 every time it is invoked, so it sees whatever the list holds at that moment. Copying the last enemy into the array at construction would be shorter, but it could fail at once or go stale after the next Init.

Init becomes a walk over groups in array order, which is w0, w1, w2, w3 as now. IsNext is sized from groups.Length in place of the literal 4, so the flag array and the list cannot drift apart. The length is 4 today, so the flags are the same. BaseInit and the 0.2 second delay stay in front of it.

In the unlock chain the loop runs while tmpI is below groups.Length - 1, which gives indices 0, 1 and 2. That matches the present three calls and keeps the meaning of the Chinese remark that the last one is not needed: the fourth group has nobody to unlock. A false result returns at once, as it does today after the first and second calls. After the third call a false result leads nowhere in either form, because nothing follows it in the method.

Take a call in which _1_Chk1_Sub gives true for index 0 and false for index 1. The present lines ask about the last enemy of w0, move tmpI to 1, ask about w1 and return, so the list of w2 is never touched. The new loop invokes the first entry's check, moves tmpI to 1, invokes the second and returns, and the third delegate is never run. That matters because looking at a later group's list earlier than today could throw if that list were empty.

For drawing, suppose IsNext holds true, true, false, false. Today w0 is drawn as 31.0, w1 as 31.1, and the method returns with tmpI at 2. The loop does the same: two draws with those labels, then a return at index 2. With all four flags set, the labels run to 31.3 and tmpI ends at 4 in both versions, since the present code also increments once more after the last draw. I keep tmpI as the counter instead of a local for that reason.

There is one small difference in the counter. When every unlock check passes, tmpI leaves the chain at 3 where it leaves at 2 now. The drawing step sets it back to 0 before using it, and the completion check is handed a bool and does not read the counter in the part I touch, so this has no effect on play. Stopping the loop early only to preserve a leftover value would make it harder to read for no gain.

The completion trigger in Draw changes from naming w3 to asking for the final entry of groups. It resolves to the same lookup, including the present hazard: if that group's list1 is empty, the index at Count - 1 throws. The comment there says so today, and I reword it so that it speaks of the last group and stays true if the order changes. I do not soften the throw, because an empty group would be a setup mistake.

I leave the call to IsCplt.Chk naming its groups directly. It gathers one flag per group, so it is closer to a roll call than a sequence, and swapping two entries probably makes no difference to it. Whether Chk accepts an array in place of separate arguments still has to be checked. A fifth group would therefore still need its own flag there, and the per-enemy flags in _0_ChkIsMiss need the same care, so I put a comment beside the completion call to say it. Reordering is what becomes a single change; adding a group gets shorter but not free.

The delegates are built once per wave, in the constructor, so the per-frame path gains a few indirect calls and no fresh objects of its own. A test should pin the order: four groups started in sequence, group k + 1 drawn only after its flag is set, labels 31.0 to 31.3, and no lookup by the unlock chain on a later group once an earlier check says false. It should also run Init twice on the same wave and confirm that the time checks follow the current lists.

@@ -3,8 +3,10 @@
  * last enemy of the group before it. Each Draw call while IsOver is false runs BaseDraw, the
  * unlock chain, the completion check and the drawing, in that order. The IsNext flags are the
  * state the unlock chain writes and the drawing step reads. Completion waits for the last enemy of
- * the fourth group and then looks at the last enemy of every group.
+ * the fourth group and then looks at the last enemy of every group. The play order of the groups
+ * is listed once, in the constructor.
  */
+using System;
 using RalriNix._07_Wave.G3.圆;
 using RalriNix._00_Hlp;
 using AldeRen;
@@ -18,6 +20,8 @@
         private _05_4顺 w1;
         private _06_3逆 w2;
         private _06_4顺 w3;
+        // The groups in play order; the position here is also the index into IsNext and the label.
+        private readonly GroupStep[] groups;
 
         public W00(float _hp, Vector2 _spd, float _prm)
         {
@@ -28,18 +32,28 @@
             w1 = new _05_4顺(_hp, _spd, _prm, 3, Score.S00500);
             w2 = new _06_3逆(_hp, _spd, _prm, 3, Score.S00500);
             w3 = new _06_4顺(_hp, _spd, _prm, 3, Score.S00500);
+
+            // The time checks are looked up on every call, so they follow list1 when it changes.
+            groups = new GroupStep[]
+            {
+                new GroupStep(() => w0.Init(), _name => w0.Draw(_name),
+                    () => w0.list1[w0.list1.Count - 1].TimeChk),
+                new GroupStep(() => w1.Init(), _name => w1.Draw(_name),
+                    () => w1.list1[w1.list1.Count - 1].TimeChk),
+                new GroupStep(() => w2.Init(), _name => w2.Draw(_name),
+                    () => w2.list1[w2.list1.Count - 1].TimeChk),
+                new GroupStep(() => w3.Init(), _name => w3.Draw(_name),
+                    () => w3.list1[w3.list1.Count - 1].TimeChk)
+            };
         }
         public void Init()
         {
             BaseInit();
             Delay1 = new OTT(0.2f);
             Delay1.Init();
-            IsNext = new bool[4];
+            IsNext = new bool[groups.Length];
 
-            w0.Init();
-            w1.Init();
-            w2.Init();
-            w3.Init();
+            foreach (GroupStep g in groups) { g.Init(); }
         }
         public void Draw()
         {
@@ -50,9 +64,9 @@
             {
                 BaseDraw();
                 _1_Chk1();
-                // Indexing at Count - 1 requires w3.list1 to hold at least one enemy; an empty
-                // list would throw here on every call.
-                _2_LastChk(w3.list1[w3.list1.Count - 1].TimeChk);
+                // The last group in play order opens the completion check. Its lookup indexes
+                // list1 at Count - 1, so an empty list would throw here on every call.
+                _2_LastChk(groups[groups.Length - 1].LastTimeChk());
                 _3_Draw();
             }
         }
@@ -76,15 +90,10 @@
             // The index passed here starts at 0, so group k's last enemy is paired with index k.
             // The first false result ends the chain for this call, leaving later groups untouched
             // until a later call.
-            if (!_1_Chk1_Sub(tmpI, w0.list1[w0.list1.Count - 1].TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w1.list1[w1.list1.Count - 1].TimeChk)) { return; }
-
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w2.list1[w2.list1.Count - 1].TimeChk)) 
+            // 最后一个不需要
+            for (tmpI = 0; tmpI < groups.Length - 1; tmpI++)
             {
-                // 最后一个不需要 
+                if (!_1_Chk1_Sub(tmpI, groups[tmpI].LastTimeChk())) { return; }
             }
         }
 
@@ -94,6 +103,8 @@
 
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             // Each group is judged only by its last enemy's IsOver flag.
+            // The groups are named one by one here and in _0_ChkIsMiss, so a group added to the
+            // play order has to be added in both as well.
             IsCplt.Chk(ref isCplt2,
                 w0.list1[w0.list1.Count - 1].IsOver,
                 w1.list1[w1.list1.Count - 1].IsOver,
@@ -103,21 +114,29 @@
 
         private void _3_Draw()
         {
-            tmpI = 0;
             // Labels run from 31.0 to 31.3, and drawing stops at the first unset flag, so a later
             // group is never drawn while an earlier one is locked.
-            if (IsNext[tmpI]) { w0.Draw(CName + tmpI.ToString()); } else { return; }
+            for (tmpI = 0; tmpI < groups.Length; tmpI++)
+            {
+                if (!IsNext[tmpI]) { return; }
+                groups[tmpI].Draw(CName + tmpI.ToString());
+            }
+        }
 
-            tmpI++;
-            if (IsNext[tmpI]) { w1.Draw(CName + tmpI.ToString()); } else { return; }
+        // What the ordered steps need from one group. The groups have different types, so each
+        // entry carries its calls as delegates.
+        private class GroupStep
+        {
+            public readonly Action Init;
+            public readonly Action<string> Draw;
+            public readonly Func<bool> LastTimeChk;
 
-            tmpI++;
-            if (IsNext[tmpI]) { w2.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) { w3.Draw(CName + tmpI.ToString()); } else { return; }
-
-            tmpI++;
+            public GroupStep(Action _init, Action<string> _draw, Func<bool> _lastTimeChk)
+            {
+                Init = _init;
+                Draw = _draw;
+                LastTimeChk = _lastTimeChk;
+            }
         }
     }
 }
